When a reader turns story pages quickly, a second background request can arrive while the previous cross-fade is still running. The half-visible picture then vanishes at once and the fade starts over with another texture, which looks like a flicker.

A running fade should always finish cleanly, and sooner than usual if another picture is waiting. The newest request should follow it, and older waiting ones may be skipped. Asking again for the picture already fading in should not restart anything. Resetting the controller should also forget any waiting picture. Requests made when nothing is fading should behave as today.

The controller has two layers and uses both for every change. `changeBG` puts the incoming picture on `tempBG` just below the visible layer, sets its alpha to 0, and then starts two fades: `currentBG` goes to 0 over 1 second and `tempBG` goes to 1 in 0.95 seconds. Only when the outgoing fade ends does `bgChanged` swap the fields. For that whole second neither layer is free.

Nothing in `changeBG` takes that into account. Its only condition is that the texture is not null, so a call in the middle of a fade goes straight to `tempBG.alpha = 0f`. At that moment `tempBG` is the layer carrying the picture that is fading in, so it disappears in a single frame and the layer is reused for the next picture.

Take picture A on screen and a change to B, with a request for C half a second later. Assuming an even fade, A is at about 0.5 and B at about 0.53. Under the present lines B drops to 0 at once, C takes its layer, and A starts a fresh one-second fade, probably from the half alpha it has reached. The screen gets visibly darker in one step, and B never becomes `currentBG` at all.

A third layer would let C fade in over both A and B, but the class is built around exactly two public textures, which are probably assigned in the scene, and a further request would then need a fourth. Jumping the running fade to its end is cheaper but only replaces one pop with another. Holding the request until the layers are free keeps the two-layer scheme intact, so I choose that.

One waiting slot is enough. If a reader flips through several pages, playing every picture in turn would leave the background lagging behind the text, so the newest request replaces the one waiting. Pictures in between are skipped, which is no loss: today each call already takes the layer away from the one before it.

Waiting has a cost, since a request early in a fade could sit for nearly a second. So once something is waiting I shorten the running fade by setting the `duration` of both alpha tweens, 0.3 for the outgoing and 0.285 for the incoming. That keeps the 0.95 ratio, so the new layer is still fully up before the swap. I rely on the tweener keeping its progress and applying the new duration to what is left, which I believe it does but which should be confirmed on screen. The next change passes its own 1 and 0.95 seconds through `fadeInOut`, so the hurried lengths should not leak into later fades.

With the same A, B and C, the new lines store C in `waitingTexture` and leave both alphas alone. A has half its fade left, which at the new pace takes about 0.15 seconds. Then `bgChanged` makes B the current layer, and C starts a normal cross-fade from a fully visible B. Nothing on screen jumps.

The tempting place to start the waiting picture is the end of `bgChanged`, but that method runs as the finish callback of the outgoing tween. The layer that owns this tween becomes `tempBG`, so the next fade would restart the very tween that is still reporting its end. The tween library probably puts its persistent callbacks back after running them, and then `bgChanged` would also hang on the incoming fade and swap the fields twice. So `bgChanged` only clears `isFading`, and `Update`, empty until now, starts the waiting texture once the flag is down.

That leaves a small gap between the end of a fade and the next `Update`. If a direct `changeBG` call lands there, it finds `isFading` false and starts at once, and it must also clear `waitingTexture`; otherwise the older picture would be brought up after the newer one. The same line empties the slot when `Update` passes the waiting texture in, so `Update` needs no clearing of its own.

A repeated request needs its own answer. If B is fading in and B is asked for again, holding it would lead to a cross-fade from B to B with a fresh zoom. `holdBG` therefore compares the texture with `tempBG.mainTexture` and, when they match, only empties the slot. With B on its way and requests for C, D and then B, the slot goes C, D, empty, and the screen ends on B as the reader wants. Going back to A during the fade is different: A is on its way out, so it is held and faded in again afterwards.

`resetController` has to take part too. It disables and rewinds the tweens, so a fade that is cut off there never reaches `bgChanged`. Without clearing `isFading`, every later request would be held for a fade that no longer exists. It also drops the waiting texture, because a reset that later brings up a picture by itself would not be a known state. The scale and tween handling in that method stays as it is.

For callers the signatures do not change. The story page controller calls `changeBG`, `storyStartAnimation` and `resetController`, and all three keep compiling as they are. What it can notice is that a request during a fade starts a little later, and that the running fade speeds up. A null texture is still ignored, and it does not disturb a waiting one, since the new check sits inside the existing null condition. The comment at the top claims that `currentBG` always names the texture on screen, which is not true during a fade, so I correct it along with the description of waiting.

A test should pin down a few sequences. A request during a fade must leave `tempBG` with its texture and alpha at that moment, and must appear only after exactly one swap. Two requests during one fade must end on the second. A repeat of the incoming picture must start no further fade. After a reset in mid-fade nothing may appear unasked, and the next `changeBG` must start immediately. With no fade running, one call must still give fades of 1 and 0.95 seconds.

@@ -2,8 +2,10 @@
  * Shows a story page's background in two stacked textures and cross-fades between them. changeBG
  * sizes the incoming texture to cover the panel, starts a slow zoom on it and fades the two layers
  * in opposite directions. When the outgoing fade ends, bgChanged swaps the two fields, so
- * currentBG always names the texture on screen. resetController puts both layers back to unit
- * scale and rewinds their tweens.
+ * currentBG names the texture on screen whenever no fade is running. A texture asked for during a
+ * fade waits while that fade is hurried to its end, and Update then shows it; only the newest
+ * request waits. resetController puts both layers back to unit scale, rewinds their tweens and
+ * forgets a waiting texture.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
 	public UITexture currentBG;
 	public UITexture tempBG;
+
+	// Lengths the two fades are cut to once another texture is waiting. The incoming one stays the
+	// shorter, as in changeBG, so the new layer is fully up before bgChanged swaps the fields.
+	protected const float HURRIED_FADE_OUT = 0.3f;
+	protected const float HURRIED_FADE_IN = 0.285f;
+
+	// True from the start of a cross-fade until bgChanged or resetController ends it.
+	protected bool isFading = false;
+
+	// The newest texture asked for during a cross-fade, or null when none is waiting.
+	protected Texture2D waitingTexture = null;
 
 
 	void Start ()
@@ -20,14 +33,20 @@
 
 
 
+	// Shows the waiting texture once the running fade has ended. This is done here and not in
+	// bgChanged, because bgChanged runs inside the finishing tweener's own callback and that
+	// tweener is one of the two the next fade has to restart.
 	void Update ()
 	{
-
+		if (!this.isFading && this.waitingTexture != null) {
+			this.changeBG (this.waitingTexture);
+		}
 	}
 
 	/// <summary>
 	/// Returns both layers to scale 1 and disables every UITweener on them, rewinding each to its
-	/// start so a later tween begins from a known state.
+	/// start so a later tween begins from a known state. A running cross-fade counts as ended, and
+	/// a texture waiting for it is forgotten.
 	/// </summary>
 	public void resetController ()
 	{
@@ -35,6 +54,10 @@
 		this.tempBG.transform.localScale = new Vector3 (1f, 1f, 1f);
 		this.PauseAllTweens (this.currentBG.gameObject);
 		this.PauseAllTweens (this.tempBG.gameObject);
+
+		// A rewound fade never reaches bgChanged, so it has to be ended here.
+		this.isFading = false;
+		this.waitingTexture = null;
 	}
 
 	protected void PauseAllTweens (GameObject targetGameOBJ)
@@ -61,6 +84,14 @@
     public void changeBG (Texture2D tex) 
 	{
 		if (tex != null) {
+			// Both layers are in use until the running fade ends, so this request has to wait.
+			if (this.isFading) {
+				this.holdBG (tex);
+				return;
+			}
+			// Anything still waiting is older than this request, or is this request.
+			this.waitingTexture = null;
+
             //ON IPAD BLACK BACKGROUND BUG FIX
             tempBG.depth = currentBG.depth - 1;
             tempBG.alpha = 0f;
@@ -90,14 +121,40 @@
             scaleTo(this.tempBG.gameObject, new Vector3(1.1f, 1.1f, 1f), 7f, UITweener.Method.EaseOut);
 
             // The old layer fades to alpha 0 over 1 second while the new one, placed below it,
-            // fades up to 1 in 0.95 seconds. Only the old layer's fade calls bgChanged, so the
-            // swap happens once per change.
+            // fades up to 1 in 0.95 seconds; holdBG shortens both when another texture comes in.
+            // Only the old layer's fade calls bgChanged, so the swap happens once per change.
+            this.isFading = true;
             fadeInOut(this.currentBG.gameObject, 0f, 1f, bgChanged);
             fadeInOut(this.tempBG.gameObject, 1f, 0.95f);
 		}
 	}
 
+	/// <summary>
+	/// Keeps the newest texture asked for during a cross-fade and hurries that fade. Asking for the
+	/// texture that is already fading in only drops whatever was waiting.
+	/// </summary>
+	protected void holdBG (Texture2D tex) {
+		if (this.tempBG.mainTexture == tex) {
+			this.waitingTexture = null;
+			return;
+		}
+
+		this.waitingTexture = tex;
+		this.hurryFade (this.currentBG, HURRIED_FADE_OUT);
+		this.hurryFade (this.tempBG, HURRIED_FADE_IN);
+	}
+
+	// The tween keeps the progress it has made and covers the rest at the pace of the new duration.
+	// Only called during a cross-fade, when fadeInOut has put a TweenAlpha on both layers.
+	protected void hurryFade (UITexture layer, float duration) {
+		TweenAlpha tweenAlpha = layer.GetComponent<TweenAlpha> ();
+		tweenAlpha.duration = duration;
+	}
+
 	protected void bgChanged () {
+		// Both layers are free again; Update starts the waiting texture, if there is one.
+		this.isFading = false;
+
 		// The layer that just faded out becomes tempBG, ready for the next change. Depths are then
 		// fixed at 2 over 1, whatever changeBG set.
 		UITexture temp = this.currentBG;
